The win screen only works with exactly three coins. The thresholds 33, 66 and 99 are hard-coded, and the lighting code is copied three times. Any level that registers fewer coins throws an index error partway through the count. A level that registers more leaves the extra coins dark forever. Coins and their flags are added one at a time when the screen is built, so the count should adapt to however many coins are there. Each coin should take an equal share of the 100, and the last coin should still need a full 100. Three-coin levels must behave exactly as they do now.

Today the coroutine `addScoreOneByOne` counts `final_value` up once per step until it passes `percent`. After each increment it runs three nearly identical blocks. Each block checks `final_value` against a fixed number (33, 66, 99) and the matching `coins_bool` entry. It then sets the flag, recolours `coins[n]`, calls `WinEffect(n)`, stops the effects source and plays the win clip. The comment above them says plainly that `coins` and `coins_bool` need three entries each. Nothing enforces that, and nothing adapts to a different count.

The level scene builds this component by adding coins and flags one by one, so the number of coins is really data. With two coins, the third block indexes `coins_bool[2]` once the count passes 99 and throws. With one coin, the second block throws once the count passes 66. With zero coins, the first block throws past 33. With four coins, `coins[3]` is never touched. The fixed thresholds are also only correct for thirds. That is the real weakness: the coin logic is written out per coin instead of per share.

I want one loop over the coins, with the threshold derived from the coin's index and `coins.Count`. The formula has to reproduce 33, 66 and 99 for three coins, so current levels and their checks do not move. Integer `99 * (c + 1) / coins.Count` does that exactly: 99/3 is 33, 198/3 is 66, 297/3 is 99. Because the condition stays `final_value > threshold`, the first coin still lights at 34, the second at 67 and the third at 100. For four coins the thresholds are 24, 49, 74 and 99. For one coin the threshold is 99. In every case the last coin needs the count to reach 100, which keeps the rule in the old comment.

I considered keeping the three blocks and guarding each with a count check. That would stop the crash but still ignore a fourth coin and still split thirds badly for two coins. A public list of thresholds would be another option, but the screen is assembled in code that only adds coins and flags, and nothing there would fill it. Deriving the thresholds keeps callers unchanged.

The three blocks are not quite identical. The first plays the win clip through `efxSource.PlayOneShot`, and the other two go through `SoundManager.Instance.PlaySingle`. I don't want to change how the first coin sounds as part of this, so the shared lighting method keeps that split: index 0 uses `PlayOneShot`, every later coin uses `PlaySingle`. The stop before the clip and its comment move into the same method. The particle spawn still goes through `WinEffect`, which already takes an index and reads `coins[i]`, so it needs no change.

The flags are the other fragile part. If a caller adds a coin but forgets its flag, `coins_bool[c]` would throw. Before the loop starts I pad `coins_bool` with `false` until it is as long as `coins`. A longer `coins_bool` is harmless, since the loop only reads indices below `coins.Count`. Existing true flags are kept, so a coin already marked lit still does not fire twice. The comment inside the loop and the class header both say "three" coins and "each third", so both need to say equal shares instead.

Take a score of 5 of 6, as in the method's summary. `percent` is 83.33, the loop runs 84 times and ends at 84. With three coins the old and new code both light coins 0 and 1, at 34 and 67, and coin 2 stays at `color_off`. That matches the level check expecting true, true, false. Now take two coins and a full score. The old code lights coin 0 at 34 and coin 1 at 67, then throws on `coins_bool[2]` at 100. The new code uses thresholds 49 and 99, so it lights coin 0 at 50 and coin 1 at 100 and finishes cleanly. With no coins at all, the inner loop never runs and only the text counts up.

A test should build the screen with two and with four coins and run a full score. It should assert that every coin ends at `color_on`. It should also run a partial score, such as 50 percent with four coins, and assert that exactly coins 0 and 1 are lit. The existing three-coin checks should pass untouched. One case worth pinning is a `coins_bool` list left shorter than `coins`, to show the padding keeps the count from throwing.

With more than 100 coins, several thresholds can coincide, and more than one coin may light in the same step. That is acceptable, because each still lights only once and the loop simply plays the win clip again.

@@ -1,6 +1,7 @@
 /*
- * Win screen that counts the completion percentage up one step at a time. It lights up to three
- * coins as the count passes each third and spawns a particle burst at each coin.
+ * Win screen that counts the completion percentage up one step at a time. The coins split the
+ * count into equal shares; each coin lights as the count passes its share and spawns a particle
+ * burst at the coin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     IEnumerator addScoreOneByOne()
     {
         int final_value = 0;
+        // Every coin needs a flag, so coins_bool is padded with unlit entries when it is shorter.
+        while (coins_bool.Count < coins.Count)
+        {
+            coins_bool.Add(false);
+        }
         float percent = ((float)SceneController.Instance.Score / (float) SceneController.Instance.totalItemsInScene) * 100;
         for(int i =0; i < percent; i++)
         {
@@ -31,35 +37,26 @@
             }
             yield return new WaitForSeconds(0.07f);
             final_value++;
-            // coins_bool keeps each coin from lighting twice, and coins and coins_bool need three
-            // entries each. The third coin needs the count to reach 100.
-            if (final_value > 33 && !coins_bool[0])
+            // coins_bool keeps each coin from lighting twice. The coins split the count into
+            // equal shares and the last coin needs the count to reach 100.
+            for (int c = 0; c < coins.Count; c++)
             {
-                coins_bool[0] = true;
-                coins[0].color = color_on;
-                WinEffect(0);
-                // The tick is stopped so the win sound plays alone.
-                SoundManager.Instance.efxSource.Stop();
-                SoundManager.Instance.efxSource.PlayOneShot(ResourcesController._Instance.winEffect);
-            }
-            if (final_value > 66 && !coins_bool[1])
-            {
-                coins_bool[1] = true;
-                coins[1].color = color_on;
-                WinEffect(1);
-                SoundManager.Instance.efxSource.Stop();
-                SoundManager.Instance.PlaySingle(ResourcesController._Instance.winEffect);
-            }
-            if (final_value > 99 && !coins_bool[2])
-            {
-                coins_bool[2] = true;
-                coins[2].color = color_on;
-                WinEffect(2);
-                SoundManager.Instance.efxSource.Stop();
-                SoundManager.Instance.PlaySingle(ResourcesController._Instance.winEffect);
+                if (final_value > CoinThreshold(c) && !coins_bool[c])
+                {
+                    LightCoin(c);
+                }
             }
             finalScore.text = final_value.ToString()+" / 100 %";
         }
+    }
+
+    /// <summary>
+    /// The count that coin c must pass. With three coins this is 33, 66 and 99; with four it is
+    /// 24, 49, 74 and 99. The last coin always waits for 100.
+    /// </summary>
+    int CoinThreshold(int c)
+    {
+        return 99 * (c + 1) / coins.Count;
     }
 
     public void WinEffect(int i)
@@ -71,4 +68,21 @@
         ParticleSystem spawnedEffect = Instantiate(effect_1, position, rot);
         spawnedEffect.transform.localScale = new Vector3(1, 1, 1);
     }
+
+    void LightCoin(int c)
+    {
+        coins_bool[c] = true;
+        coins[c].color = color_on;
+        WinEffect(c);
+        // The tick is stopped so the win sound plays alone.
+        SoundManager.Instance.efxSource.Stop();
+        if (c == 0)
+        {
+            SoundManager.Instance.efxSource.PlayOneShot(ResourcesController._Instance.winEffect);
+        }
+        else
+        {
+            SoundManager.Instance.PlaySingle(ResourcesController._Instance.winEffect);
+        }
+    }
 }
